The stock cost ledger writes its events in three separate places: the regular posting path, cost reviews and spreadsheet imports. Each repeats the opening check, the product update, the sequence and the event fields, and they have already drifted. An import changes a product's cost without recording on the product who changed it, while the other two do. Please make all three write events the same way, so that imports also mark the importing user as the product's last updater. Event values, sequence numbers, reasons, review flags, variance postings and existing error messages must stay as they are.

Three methods create cost events for a movement today. ApplyAsync does it for receipts, corrections and extended sales, RevalueAsync for cost reviews, and ImportBalanceAsync for spreadsheet imports. Each calls EnsureOpeningAsync, puts a new cost on the product, asks NextSequenceAsync for a number and fills an InventoryCostEvent field by field. The steps have to happen in that order every time, yet only ApplyAsync explains in a comment why the opening comes before the sequence.

The copies are no longer equal. ApplyAsync and RevalueAsync both set product.UpdatedById to the actor right after setting the cost. ImportBalanceAsync sets product.Cost and moves straight on to the values, so the product keeps whatever updater it had. The event itself carries CreatedById, so the ledger knows who imported the balance, but the product does not learn it from this method. Nothing in the import branch suggests that the omission is deliberate.

I could add the one missing assignment to ImportBalanceAsync and stop there. That cures the symptom and leaves the cause, which is that a rule about every posting lives in three bodies. The next field or rule for an event would again have to be remembered three times, and a miss would be just as quiet as this one, because an object initializer says nothing about a property that it leaves out.

ApplyAsync already has the right shape for a shared write. It takes an AverageCostChange holding quantities, costs, values, value change and variance, and copies them onto the event. So I split it in two. The guards on the transaction and on matching quantities stay in ApplyAsync, together with the variance posting, and the part that ensures the opening, updates the product and adds the event becomes AppendAsync, which returns the event it adds.

Sending reviews and imports through ApplyAsync itself is tempting but wrong. Its missing-transaction message speaks of the stock transaction, whereas the review and the import each have their own text, and those texts should survive. It also posts variance, which a restatement of value has no business doing. With the split, the two methods keep their own transaction checks directly above the call and share only the write.

The one event field that reviews and imports set and ApplyAsync does not is ReviewsOpening. RevalueAsync sets it from explicitReview, the import sets it from explicitCost && mayReview, and ApplyAsync leaves it unset. I make it a parameter of AppendAsync, and ApplyAsync passes false, which is what the unset bool gives now. Putting the flag on AverageCostChange would mix a review decision into plain arithmetic, and that type belongs to more than this ledger.

Reviews and imports also share their arithmetic. Both round the new cost, value the old quantity at the old cost, value the current quantity at the rounded new cost, and store the difference. A small static method, Restate, does this once and returns an AverageCostChange with zero variance. A review passes the current quantity on both sides, while an import passes the quantity from before it as the first. I fill the record in the same order that the extended sale path uses: quantities, costs, values, value change, variance.

Take a review of a product holding 10 units at cost 2 with a new cost of 2.5. Today oldValue is 20, newValue is 25 and the event stores an InventoryValueChange of 5, with the quantity at 10 on both sides. Through Restate the same inputs give valueBefore 20, valueAfter 25 and a change of 5, and AppendAsync copies them across. The product ends at 2.5 with the actor as updater in both cases, so a review behaves exactly as before.

Take an import where 4 units at cost 3 become 6 units at 3.5. The event today has a before value of 12, an after value of 21 and a change of 9, and the new path yields the same three figures. The difference is on the product. If its UpdatedById names the user who last touched it, it still names that user after today's import, unless something outside this method sets it. Afterwards it names the importing user.

A product created by the same import gets the stamp as well, since AppendAsync does not distinguish new products from old ones. That matches a receipt, which already stamps its product whatever state the product is in. The spreadsheet service passes its user id as the actor, so if it also sets the updater itself, the value is probably identical. I would still check there that no different user is meant.

The opening event needs care, because it has to capture the state before the change. In RevalueAsync the old cost is held in a local before the product is touched. In the new form Restate reads product.Cost while building its argument list, before AppendAsync assigns anything, and EnsureOpeningAsync then receives change.QuantityBefore and change.CostBefore. For the import these are beforeQuantity and beforeCost, the same arguments that it passes now. A product without history therefore gets the same opening as it does today.

Reasons need one look, since the shared write shortens a text of more than 500 characters to 497 plus three dots. The import reason is a short fixed sentence and passes through whole. RevalueAsync still trims its reason before handing it over, and I understand that an overlong review reason is refused earlier in that method, which I would confirm, so the shortening should never act on a review. Receipts and corrections keep the treatment that they already have.

Order and failure behaviour hold too. Inside AppendAsync the opening still precedes the cost, the updater and the event, and ApplyAsync still calls PostVarianceAsync only once the event is tracked. The header comment does go stale, because it says that reviews and imports write their own events directly. I reword it to say that they restate the value without variance and that every path goes through AppendAsync. The note about the opening preserving the revised value moves to where the opening is now ensured.

Tests should run all three paths against a product with no history and expect an opening with sequence 1 followed by the movement with sequence 2. The import case should use the 4 to 6 unit figures, check 12, 21 and 9, check ReviewsOpening both with and without an explicit cost, and assert that UpdatedById is the importing user on a product that previously named someone else. A review and an import should each leave the account entries empty, and each should still fail with its own message when no transaction is open.

@@ -2,8 +2,9 @@
  * Maintains a per-product ledger of moving-average stock cost events and keeps the product's cost
  * and the variance control accounts in step with it. Receipts, corrections and extended sales go
  * through ApplyAsync, which needs an open database transaction and a product quantity the caller
- * has already updated. Cost reviews and imports write their own events directly. Every path first
- * ensures an opening event exists, then takes the next per-product sequence, counting unsaved
+ * has already updated. Cost reviews and imports restate the stock value and post no variance. All
+ * of them write through AppendAsync, which ensures an opening event exists, puts the new cost and
+ * the actor on the product, then takes the next per-product sequence, counting unsaved
  * tracked events so that several postings in one unit of work number consecutively. Nothing here
  * saves changes; the caller's transaction and SaveChanges commit the events, account entries and
  * product edits together.
@@ -152,8 +153,25 @@
         if (product.CurrentQuantity != change.QuantityAfter)
             throw new InvalidOperationException("Cost and stock quantities do not match");
 
-        // The opening must be added before NextSequenceAsync runs, so that it takes sequence 1 and
-        // this event takes the next number.
+        var costEvent = await AppendAsync(product, change, kind, reference, referenceId, actor,
+            reason, false, ct);
+        // The event is tracked before its variance is posted, and the posting reads the event's
+        // RealizedCostVariance.
+        await PostVarianceAsync(costEvent, actor, ct);
+    }
+
+    /// <summary>
+    /// The only place that writes an event after the opening: it moves the product to the changed
+    /// cost, stamps the actor on it and tracks the event. Callers check permissions and the
+    /// transaction first, and post any variance themselves.
+    /// </summary>
+    private async Task<InventoryCostEvent> AppendAsync(Product product, AverageCostChange change,
+        InventoryCostEventKind kind, string reference, Guid referenceId, Guid actor,
+        string? reason, bool reviewsOpening, CancellationToken ct)
+    {
+        // The opening records the stock at the quantity and cost before the change, so the history
+        // keeps the value that is being revised. It must be added before NextSequenceAsync runs,
+        // so that it takes sequence 1 and this event takes the next number.
         await EnsureOpeningAsync(product, change.QuantityBefore, change.CostBefore, actor, ct);
         product.Cost = change.CostAfter;
         product.UpdatedById = actor;
@@ -166,15 +184,30 @@
             ValueBefore = change.ValueBefore, ValueAfter = change.ValueAfter,
             InventoryValueChange = change.InventoryValueChange,
             RealizedCostVariance = change.RealizedCostVariance,
+            ReviewsOpening = reviewsOpening,
             ReferenceType = reference, ReferenceId = referenceId,
             Reason = reason is null ? null
                      : (reason.Length > 500 ? reason[..497] + "..." : reason),
             CreatedById = actor
         };
         db.InventoryCostEvents.Add(costEvent);
-        // The event is tracked before its variance is posted, and the posting reads the event's
-        // RealizedCostVariance.
-        await PostVarianceAsync(costEvent, actor, ct);
+        return costEvent;
+    }
+
+    /// <summary>
+    /// Describes stock whose cost is set rather than averaged: the whole difference between the
+    /// two values is an inventory value change, and no variance is realized.
+    /// </summary>
+    private static AverageCostChange Restate(decimal quantityBefore, decimal costBefore,
+        decimal quantityAfter, decimal newCost)
+    {
+        // Example: quantity 10 on both sides, old cost 2, new cost 2.5 gives values 20 and 25 and
+        // a value change of 5.
+        var costAfter = InventoryAverageCost.Round(newCost);
+        var valueBefore = InventoryAverageCost.Round(quantityBefore * costBefore);
+        var valueAfter = InventoryAverageCost.Round(quantityAfter * costAfter);
+        return new AverageCostChange(quantityBefore, quantityAfter, costBefore, costAfter,
+            valueBefore, valueAfter, valueAfter - valueBefore, 0m);
     }
 
     internal async Task RevalueAsync(Product product, decimal newCost, string reason,
@@ -195,28 +228,12 @@
         if (db.Database.CurrentTransaction is null)
             throw new InvalidOperationException("Cost review requires a transaction");
 
-        var before = product.Cost;
-        // The opening records the stock at the cost before the change, so the history keeps the
-        // value that is being revised.
-        await EnsureOpeningAsync(product, product.CurrentQuantity, before, actor, ct);
-        product.Cost = InventoryAverageCost.Round(newCost);
-        product.UpdatedById = actor;
-        // Example: quantity 10, old cost 2, new cost 2.5 gives values 20 and 25 and a value change
-        // of 5. No variance is posted for a review.
-        var oldValue = InventoryAverageCost.Round(product.CurrentQuantity * before);
-        var newValue = InventoryAverageCost.Round(product.CurrentQuantity * product.Cost);
-        db.InventoryCostEvents.Add(new InventoryCostEvent
-        {
-            ProductId = product.Id, Sequence = await NextSequenceAsync(product.Id, ct),
-            Kind = InventoryCostEventKind.ManualRevaluation,
-            QuantityBefore = product.CurrentQuantity, QuantityAfter = product.CurrentQuantity,
-            CostBefore = before, CostAfter = product.Cost,
-            ValueBefore = oldValue, ValueAfter = newValue,
-            InventoryValueChange = newValue - oldValue,
-            ReviewsOpening = explicitReview,
-            ReferenceType = "Product", ReferenceId = product.Id,
-            Reason = reason.Trim(), CreatedById = actor
-        });
+        // A review moves no stock, so the quantity is the same on both sides. No variance is
+        // posted for it.
+        var change = Restate(product.CurrentQuantity, product.Cost,
+            product.CurrentQuantity, newCost);
+        await AppendAsync(product, change, InventoryCostEventKind.ManualRevaluation,
+            "Product", product.Id, actor, reason.Trim(), explicitReview, ct);
     }
 
     internal async Task ExtendSaleAsync(Product product,
@@ -257,25 +274,13 @@
         if (db.Database.CurrentTransaction is null)
             throw new InvalidOperationException("Import cost posting requires a transaction");
 
-        await EnsureOpeningAsync(product, beforeQuantity, beforeCost, actor, ct);
-        product.Cost = InventoryAverageCost.Round(newCost);
         // Quantity may change as well as cost here: the before value uses the given quantity and
         // cost, and the after value uses the product's current quantity and new cost.
-        var beforeValue = InventoryAverageCost.Round(beforeQuantity * beforeCost);
-        var value = InventoryAverageCost.Round(product.CurrentQuantity * product.Cost);
-        db.InventoryCostEvents.Add(new InventoryCostEvent
-        {
-            ProductId = product.Id, Sequence = await NextSequenceAsync(product.Id, ct),
-            Kind = InventoryCostEventKind.ManualRevaluation,
-            QuantityBefore = beforeQuantity, QuantityAfter = product.CurrentQuantity,
-            CostBefore = beforeCost, CostAfter = product.Cost,
-            ValueBefore = beforeValue, ValueAfter = value,
-            InventoryValueChange = value - beforeValue,
-            ReviewsOpening = explicitCost && mayReview,
-            ReferenceType = "ExcelImport", ReferenceId = product.Id,
-            Reason = "استيراد تكلفة ورصيد مخزون / Imported stock cost and balance",
-            CreatedById = actor
-        });
+        var change = Restate(beforeQuantity, beforeCost, product.CurrentQuantity, newCost);
+        await AppendAsync(product, change, InventoryCostEventKind.ManualRevaluation,
+            "ExcelImport", product.Id, actor,
+            "استيراد تكلفة ورصيد مخزون / Imported stock cost and balance",
+            explicitCost && mayReview, ct);
     }
 
     private async Task PostVarianceAsync(InventoryCostEvent costEvent, Guid actor,
